Reading the Uninstall entries in the app wizard repeats itself. The same open-a-key-or-skip try/catch is written twice, once for each Uninstall path and once for each product subkey. Filling an entry takes eight near-identical "read this value or fall back to empty" lines inside the search loop. This makes the search hard to follow, and adding or changing a field means editing the loop itself. The search should read as one short loop, with the same results and the same skipping behaviour. Turning a subkey into an entry should be done in one place.

FindApps walks two hives and two Uninstall paths. Each Uninstall key is opened with a block that declares the variable as null, calls baseKey.OpenSubKey(parentPath, false) inside a try, continues on null and continues on any exception. A few lines lower, each product subkey is opened by a second copy of that pattern: a null declaration, uninstallKey.OpenSubKey(clsid) in a try, and a continue in the catch. The null check follows separately. When a DisplayName matches, the loop builds an AppInstallInfo inline. It sets RegKey and Clsid, then reads eight values with the same GetValue(name, string.Empty).ToString() call.

The cause is plain. Both the "open or skip" step and the "read or empty" step exist only as copied lines, not as operations with a name. I want one private helper in AppWizard that opens a subkey read-only and returns null when the key is missing or the open throws. Both call sites can then collapse to one assignment and one null check. I also want the construction of an entry to live on AppInstallInfo itself as an internal static factory. It takes the open key and the subkey name, and a small private helper does the string read.

I put the factory on the nested class rather than in AppWizard because the fields it fills belong to that class. Anyone adding a field then sees the reading code next to the field list. The factory has to be internal, not private, because the outer class calls it. The string-read helper can stay private inside the nested class, since only the factory uses it. I keep the public fields and their names as they are, so any outside code that reads them is unaffected.

I considered folding the three close-and-continue branches in the loop into one combined condition. I leave them alone. The identifiedClsids check among them is what makes the first-found entry win, and two of the branches carry their own comment. Changing them would widen the change without removing real duplication.

Behaviour has to stay identical. OpenSubKey(name) is the same as OpenSubKey(name, false), so passing false for the product subkeys keeps them read-only, as before. A missing Uninstall path, for example WOW6432Node on a 32-bit system, still gives null and is skipped. A key that throws on open, such as one denied for lack of rights, is still skipped rather than ending the search. Only the Uninstall path open and the subkey open move into the helper. GetSubKeyNames stays outside any try, exactly as it is now. identifiedClsids.Add still runs before the entry is added to result, so the first-found rule is untouched. The matched subkey is still handed over open as RegKey.

Take two examples. Suppose a current-user entry has DisplayName "Simple Updater", DisplayVersion "1.2" and no InstallDate, and the search text is "up". Today it yields an AppInstallInfo whose InstallDate is the empty string, and ToString gives "Simple Updater,1.2,". With the factory, ReadString returns string.Empty for the missing InstallDate, so the same "Simple Updater,1.2," comes out. Now suppose a subkey whose open throws a security exception. Today the catch continues to the next name. With the helper, OpenReadOnly returns null, the null check continues, and the result list is the same.

The comment in ChangeAppDisplayVersion says RegKey was opened read-only "by OpenSubKey(name)". That names a call that no longer appears in the loop, so I reword it to say only that the key was opened read-only. The reason for writing through Registry.SetValue with the key's full name stays as it is.

A test should pin down several things. An entry missing optional values yields empty strings, not nulls. The same subkey name under current user and local machine is returned once, from current user. An unreadable Uninstall path does not stop the search of the other hive. A check that RegKey is still open after FindApps returns would catch any accidental disposal inside the factory.

@@ -65,6 +65,30 @@
             /// 用于反向修改注册表
             /// </summary>
             public RegistryKey RegKey;
+            /// <summary>
+            /// Reads one Uninstall entry from its open subkey, which the entry keeps as RegKey.
+            /// </summary>
+            internal static AppInstallInfo FromKey(RegistryKey key, string clsid)
+            {
+                AppInstallInfo info = new AppInstallInfo();
+                info.RegKey = key;
+                info.Clsid = clsid;
+                info.DisplayName = ReadString(key, "DisplayName");
+                info.DisplayVersion = ReadString(key, "DisplayVersion");
+                info.Publisher = ReadString(key, "Publisher");
+                info.InstallLocation = ReadString(key, "InstallLocation");
+                info.InstallDate = ReadString(key, "InstallDate");
+                info.Comments = ReadString(key, "Comments");
+                info.UninstallString = ReadString(key, "UninstallString");
+                info.QuietUninstallString = ReadString(key, "QuietUninstallString");
+                return info;
+            }
+
+            private static string ReadString(RegistryKey key, string name)
+            {
+                return key.GetValue(name, string.Empty).ToString();
+            }
+
             public override string ToString()
             {
                 // DisplayName "Tool", DisplayVersion "1.2" and an empty InstallDate give
@@ -102,30 +126,14 @@
             {
                 foreach (string parentPath in parentPaths)
                 {
-                    RegistryKey uninstallKey = null;
                     // A path that is missing or cannot be opened, for example for lack of access
                     // rights, is skipped instead of stopping the search.
-                    try
-                    {
-                        uninstallKey = baseKey.OpenSubKey(parentPath, false);
-                        if (uninstallKey == null) continue;
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
+                    RegistryKey uninstallKey = OpenReadOnly(baseKey, parentPath);
+                    if (uninstallKey == null) continue;
                     string[] appKeys = uninstallKey.GetSubKeyNames();
                     foreach (string clsid in appKeys)
                     {
-                        RegistryKey subkey = null;
-                        try
-                        {
-                            subkey = uninstallKey.OpenSubKey(clsid);
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
+                        RegistryKey subkey = OpenReadOnly(uninstallKey, clsid);
                         if (subkey == null) continue;
 
                         object displayNameObj = subkey.GetValue("DisplayName");
@@ -140,18 +148,7 @@
                         if (displayNameObj.ToString().ToLower().Contains(fuzzyProductName.ToLower()))
                         {
                             identifiedClsids.Add(clsid);
-                            AppInstallInfo info = new AppInstallInfo();
-                            info.RegKey = subkey;
-                            info.Clsid = clsid;
-                            info.DisplayName = subkey.GetValue("DisplayName", string.Empty).ToString();
-                            info.DisplayVersion = subkey.GetValue("DisplayVersion", string.Empty).ToString();
-                            info.Publisher = subkey.GetValue("Publisher", string.Empty).ToString();
-                            info.InstallLocation = subkey.GetValue("InstallLocation", string.Empty).ToString();
-                            info.InstallDate = subkey.GetValue("InstallDate", string.Empty).ToString();
-                            info.Comments = subkey.GetValue("Comments", string.Empty).ToString();
-                            info.UninstallString = subkey.GetValue("UninstallString", string.Empty).ToString();
-                            info.QuietUninstallString = subkey.GetValue("QuietUninstallString", string.Empty).ToString();
-                            result.Add(info);
+                            result.Add(AppInstallInfo.FromKey(subkey, clsid));
                         }
                         // Only a matched entry keeps its key open, for ChangeAppDisplayVersion.
                         else subkey.Close();
@@ -173,11 +170,26 @@
             {
                 // Entries already showing exactly newVersion are not written.
                 if (info.DisplayVersion == (newVersion)) continue;
-                // RegKey was opened read-only by OpenSubKey(name), so the value is written through
+                // RegKey was opened read-only, so the value is written through
                 // Registry.SetValue using the key's full name, which begins with its hive, such as
                 // HKEY_LOCAL_MACHINE.
                 Registry.SetValue(info.RegKey.Name, "DisplayVersion", newVersion);
             }
         }
+
+        /// <summary>
+        /// Opens a subkey read-only, giving null when it is missing or cannot be opened.
+        /// </summary>
+        private static RegistryKey OpenReadOnly(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
